When the sales analysis report has no usable subtotal field, it looks only at the first displayed column to choose a default. If that column has no default of its own, as with ptypeid2, ptypeid3 or a quantity, no subtotal is chosen even though a later column such as colorid could supply one. The report should use the first displayed column that does have a default, and choose none only when no column has one. The quantity column names are also spelled out separately for registration, totals and the subtotal check, so they can drift apart. They should be maintained in one place, with the same names and order.

The weakness sits in InitField. When SubtotalField is empty, or neither its whole name nor its part before the first underscore is among the supported columns, the method splits supportField on commas, takes element zero and runs it through a switch. Twelve names have a case. Anything else falls out of the switch with subField still null, and that null goes to SetDefaultSubTotalField. The remaining columns are never consulted.

That matters because the constructor registers fourteen grouping columns ahead of the quantities, and two of them, ptypeid2 and ptypeid3, have no case. If one of them leads the displayed columns, or a quantity does, the user probably gets a report with no default subtotal although the next column along is perfectly able to provide one. Whether a default exists should depend on what is displayed, not on which column happens to come first.

Take a supportField that starts with ptypeid2,colorid and then carries the measures, with SubtotalField empty. Today the switch sees ptypeid2, matches nothing, and null is passed on. With the new selection, ptypeid2 is passed over because it has no default, colorid is tried next, and colorid_pcusercode is passed on instead.

Now take one that starts with ptypeid1,colorid. Today the first case matches and ptypeid1_pusercode is chosen. A walk from the left also stops at ptypeid1 and returns ptypeid1_pusercode. Every input whose first column already has a default keeps its result, because the first column is still the first one asked. Only inputs that end in null today can change.

The obvious alternative is to add cases for ptypeid2 and ptypeid3, following the ptypeid1_pusercode pattern. I decide against it. Nothing here confirms that the report procedure returns a ptypeid2_pusercode column, and a default naming a column that does not exist would be worse than none. It would also leave a leading quantity, or any column the switch does not know, exactly where it is today. Walking on to the next column covers all of these without inventing a name.

A switch inside a loop would work, but it keeps the grouping columns written down twice, once as AddOtherField calls and once as cases, which is how two of them come to have no default with only a comment saying so. I prefer a single two-column table: the column name on the left, its default subtotal field on the right, and null where there is none. The constructor reads the left side and the selection reads both. A reader then sees at a glance that ptypeid2 and ptypeid3 lack a default, and whoever learns the right field name has one cell to fill in.

The quantities have the same problem in a stronger form. The thirteen names appear as AddQtyField calls in the constructor, as arguments to AddSummaryParam in GetSummary, and inside a long comma-separated literal in InitField. The three agree today, and a comment in GetSummary has to promise that two of them do. A new quantity registered but forgotten in the summary call would probably show up with no total, and one forgotten in the literal would not be recognised as a supported column. One array feeding all three places removes that risk.

Order needs care. The constructor registers ptypeid first, then ptypeid1 to ptypeid3, colorid, sizeid and the eight assist columns, then the quantities, and sqlpercent last. Registration order may well matter to the base class, so the table and the array follow the present sequence exactly, and sqlpercent remains a separate call after both loops. The order of rows in the table has no influence on which default wins, since the outer loop runs over the displayed columns and the table is only searched for a match.

The literal in InitField consists of the same thirteen quantities in the same order, followed by sqlpercent. Joining the array with commas and appending the percent column produces the identical string, so what CheckFieldExists receives does not change. I also leave the condition that decides whether the current subtotal field is kept exactly as it is. It works on substrings between commas, and turning it into an array lookup could treat an unusual value of SubtotalField differently, for no gain here.

In GetSummary, AddSummaryParam takes thirteen strings in one call, so it is almost certainly declared with a params array. Handing it a string array then binds to the same parameter and delivers the same names in the same order. The one thing worth checking is that the wrapper only reads that array, because it would now be shared between requests. A method that collects parameter names has little reason to write into it.

The class is marked Serializable, so where the names live is a real consideration. As static readonly data and a constant they belong to the type and not to an instance, so they take no part in what is serialized, and a data source saved between requests keeps its present shape. Static fields are also initialised before an instance constructor of the class uses them, so both loops are safe to run there. I keep all of them private, which means nothing outside the class can come to depend on them.

When nothing displayed has a default, for example when supportField holds only measures, the walk reaches its end and returns null, and SetDefaultSubTotalField receives null as it does today. I see no reason to make up a fallback for that case: a subtotal grouped by a quantity or by the percentage would be meaningless. The comment above the selection has to change, though, because it describes a choice made from the first column alone, and the description at the head of the source says too little about how the default is picked.

The cost is negligible. The nested loop makes a few hundred short string comparisons at worst, and it runs only when a default is needed. A dictionary would make each lookup faster, but it would not by itself guarantee registration order, so I would need a second ordered list of the same names, which is the very duplication I want to get rid of.

A test should pin the selection with an empty SubtotalField: ptypeid2,colorid gives colorid_pcusercode, ptypeid1,colorid still gives ptypeid1_pusercode, lsqty,sizeid gives sizeid_psusercode, and measures alone give null. Another should confirm that a current value of ptypeid_pusercode survives while ptypeid is displayed. For the shared names, it is enough to check that the registered quantities and the names passed to AddSummaryParam are the same thirteen, in the same order, with sqlpercent registered but not summed.

@@ -1,7 +1,8 @@
 /*
  * Supplies a paged product sales analysis report. The constructor registers the grouping columns,
- * the quantity columns and the sqlpercent column. DoQuery resolves the query parameters and picks
- * a default subtotal field when the current one is not among the displayed columns. It then runs
+ * the quantity columns and the sqlpercent column, all named once at the top of the class. DoQuery
+ * resolves the query parameters. When the current subtotal field is not among the displayed
+ * columns, it picks the default of the first displayed column that has one. It then runs
  * the report procedure through ReportQueryWrapper for the requested row window. GetItemsCount and
  * GetSummary each open their own DbHelper and wrapper and do not call InitField, so the default
  * subtotal field is set only during DoQuery.
@@ -23,43 +24,44 @@
     // 商品销售分析
     public class PtypeSelloutPercentDataSource : SpDrpDbPagerDataSource, IReportTemplate
     {
+        // Grouping columns in registration order, each with its default subtotal field.
+        // null marks a column that has no default.
+        private static readonly string[,] GroupColumns =
+        {
+            { "ptypeid", "ptypeid_pusercode" },
+            { "ptypeid1", "ptypeid1_pusercode" },
+            { "ptypeid2", null },
+            { "ptypeid3", null },
+            { "colorid", "colorid_pcusercode" },
+            { "sizeid", "sizeid_psusercode" },
+            { "assist1", "assist1" }, { "assist2", "assist2" },
+            { "assist3", "assist3" }, { "assist4", "assist4" },
+            { "assist5", "assist5" }, { "assist6", "assist6" },
+            { "assist7", "assist7" }, { "assist8", "assist8" }
+        };
+
+        // Quantity columns, used for registration, for the totals and for the subtotal check.
+        private static readonly string[] QtyColumns =
+        {
+            "lsqty", "lsthqty", "sjlsqty",
+            "xsqty", "xsthqty", "sjxsqty",
+            "phqty", "thqty", "sjphqty",
+            "sjtotalqty",
+            "cgrkqty", "cgthqty", "cgsjrkqty"
+        };
+
+        private const string PercentColumn = "sqlpercent";
+
         public PtypeSelloutPercentDataSource()
             : base(AppUtils.UserInfo.ConnectionString)
         {
-            AddOtherField("ptypeid");
-            AddOtherField("ptypeid1");
-            AddOtherField("ptypeid2");
-            AddOtherField("ptypeid3");
-            AddOtherField("colorid");
-            AddOtherField("sizeid");
-            AddOtherField("assist1");
-            AddOtherField("assist2");
-            AddOtherField("assist3");
-            AddOtherField("assist4");
-            AddOtherField("assist5");
-            AddOtherField("assist6");
-            AddOtherField("assist7");
-            AddOtherField("assist8");
+            for (int i = 0; i < GroupColumns.GetLength(0); i++)
+                AddOtherField(GroupColumns[i, 0]);
 
-            AddQtyField("lsqty");
-            AddQtyField("lsthqty");
-            AddQtyField("sjlsqty");
+            foreach (string column in QtyColumns)
+                AddQtyField(column);
 
-            AddQtyField("xsqty");
-            AddQtyField("xsthqty");
-            AddQtyField("sjxsqty");
-
-            AddQtyField("phqty");
-            AddQtyField("thqty");
-            AddQtyField("sjphqty");
-
-            AddQtyField("sjtotalqty");
-
-            AddQtyField("cgrkqty");
-            AddQtyField("cgthqty");
-            AddQtyField("cgsjrkqty");
-
-            AddOtherField("sqlpercent");
+            AddOtherField(PercentColumn);
         }
 
         public override object GetQueryParams()
@@ -101,10 +103,7 @@
                 ReportQueryWrapper rqw = GetReportQueryWrapper(true);
                 // These are the same thirteen names that the constructor registers with
                 // AddQtyField.
-                rqw.AddSummaryParam("lsqty", "lsthqty", "sjlsqty", 
-                    "xsqty", "xsthqty", "sjxsqty", "phqty", 
-                    "thqty", "sjphqty", "sjtotalqty", 
-                    "cgrkqty", "cgthqty", "cgsjrkqty" );
+                rqw.AddSummaryParam(QtyColumns);
                 DataTable dt = rqw.ExecuteDataSummaryProc(svrHelper);
                 return dt;
             }
@@ -117,7 +116,7 @@
         {
             // The measure list is always appended after the chosen list and detail columns, so
             // supportField is never empty.
-            string supportField = CheckFieldExists(queryData, "", "lsqty,lsthqty,sjlsqty,xsqty,xsthqty,sjxsqty,phqty,thqty,sjphqty,sjtotalqty,cgrkqty,cgthqty,cgsjrkqty,sqlpercent");
+            string supportField = CheckFieldExists(queryData, "", string.Join(",", QtyColumns) + "," + PercentColumn);
 
             // The current subtotal field is kept when either its whole name or its part before the
             // first underscore is a supported column. For example, "ptypeid_pusercode" stays when
@@ -125,63 +124,30 @@
             if (string.IsNullOrEmpty(SubtotalField) || (("," + supportField + ",").Contains("," + SubtotalField.Split('_')[0] + ",") == false
                 && ("," + supportField + ",").Contains("," + SubtotalField + ",") == false))
             {
-                string subField = null;
-                // The default comes from the first supported column. If that column is ptypeid2,
-                // ptypeid3 or a measure such as lsqty, subField stays null and null is passed on.
-                switch (supportField.Split(',')[0])
-                {
-                    case "ptypeid1":
-                        subField = "ptypeid1_pusercode";
-                        break;
-
-                    case "ptypeid":
-                        subField = "ptypeid_pusercode";
-                        break;
-
-                    case "colorid":
-                        subField = "colorid_pcusercode";
-                        break;
-
-                    case "sizeid":
-                        subField = "sizeid_psusercode";
-                        break;
-
-                    case "assist1":
-                        subField = "assist1";
-                        break;
-
-                    case "assist2":
-                        subField = "assist2";
-                        break;
-
-                    case "assist3":
-                        subField = "assist3";
-                        break;
-
-                    case "assist4":
-                        subField = "assist4";
-                        break;
-
-                    case "assist5":
-                        subField = "assist5";
-                        break;
-
-                    case "assist6":
-                        subField = "assist6";
-                        break;
-
-                    case "assist7":
-                        subField = "assist7";
-                        break;
-
-                    case "assist8":
-                        subField = "assist8";
-                        break;
-                }
+                // Columns without a default, such as ptypeid2 or lsqty, are passed over. null is
+                // passed on only when no supported column has a default.
+                string subField = PickSubtotalField(supportField);
 
                 // 默认的分组统计对象
                 SetDefaultSubTotalField(subField);
             }
+        }
+
+        /// <summary>
+        /// 取第一个有默认统计字段的显示列对应的统计字段
+        /// </summary>
+        private static string PickSubtotalField(string supportField)
+        {
+            foreach (string column in supportField.Split(','))
+            {
+                for (int i = 0; i < GroupColumns.GetLength(0); i++)
+                {
+                    if (GroupColumns[i, 0] == column && GroupColumns[i, 1] != null)
+                        return GroupColumns[i, 1];
+                }
+            }
+
+            return null;
         }
 
         private string CheckFieldExists(IHashObject queryData, string dlistfieldEx, string ddistdetailfieldEx)
